The piecewise stream test feeds CFB and counter mode through only one split of the 32 bytes, with cuts after bytes 5 and 18. It never cuts exactly on a block boundary, never passes a single byte, and never ends on a one-byte piece, so boundary slips in carrying a partly used block could pass unnoticed. The test should cover several splits and report each one on its own. The comment on the existing split is also garbled and should read correctly.

Today StreamModesGiveTheSameBytesInPiecesAndInPlace is a single Fact that runs InPieces with the one shared array Pieces = { 5, 13, 14 }. It does this for CFB encryption, CFB decryption and counter mode, each both into a new array and in place. The cuts fall after bytes 5 and 18, which are offsets 5 and 2 inside their blocks. That checks that a partly used block survives between calls. But no cut ever lands at offset 0, where a piece ends exactly as a gamma block runs out. Pieces of one byte never appear either. Those are the places where an off-by-one in the "bytes of gamma left" bookkeeping tends to hide. For example, the next block might not be produced when exactly 8 bytes have been used, or the CFB feedback register might be updated one byte late.

I want the same assertions run over several splits, each summing to 32, so the expected bytes stay the existing CfbVector, CtrVector and Plain. I also want each split to show up as its own case. An inner loop inside the Fact would stop at the first failing split and hide which one failed. So I am turning the test into a Theory fed by MemberData from a public static TheoryData<int[]>. TheoryData lives in Xunit, which the file already imports, so no new using is needed. I keep Pieces as the first entry and keep its name. I also rewrite its summary, which currently trails off into "32 - 14 = 18...", to state plainly that the cuts fall after bytes 5 and 18.

The new splits are chosen for distinct boundary shapes. { 8, 8, 8, 8 } cuts only at offsets 0, after bytes 8, 16 and 24. { 1, 7, 1, 23 } cuts after bytes 1, 8 and 9, so it has single-byte pieces at the start of the first two blocks with a boundary cut between them. { 31, 1 } leaves the final byte alone. Ten threes and a two cut after 3, 6, 9, …, 30, whose offsets within a block are 3, 6, 1, 4, 7, 2, 5, 0, 3, 6. That hits every residue from 0 to 7 in one run. Under the present lines only the 5/18 split runs. Under the new lines, the { 8, 8, 8, 8 } case with inPlace true calls Crypt four times on the same buffer at offsets 0, 8, 16 and 24, and it must still yield the CtrVector bytes.

I leave zero-length pieces out. Nothing in the file pins down what Crypt does with a length of 0, and a test should not quietly define that. I also leave the MAC piecewise test alone. It already drives its own splits through the Mac helper, and its point is the DoFinal reset as well.

The method keeps its name. Its body changes only in reading the pieces parameter instead of the Pieces field. The comparisons, the in-place loop and the CFB decryption check stay exactly as they are, so no existing assertion is dropped or loosened.

@@ -39,11 +39,25 @@
         const string CtrVector = "BFE6262E5A237AEFDB8651BE3678FD7B13A2A7F51C361DC1220FFB5CFC184295";
 
         /// <summary>
-        /// The pieces sum to 32, and every cut falls inside a block (after 5, 18 and 32 - 14 =
-        /// 18... bytes 5 and 18), so CFB and counter mode must carry a partly used block across
-        /// calls.
+        /// The pieces sum to 32, and both cuts, after bytes 5 and 18, fall inside a block, so CFB
+        /// and counter mode must carry a partly used block across calls.
         /// </summary>
         static readonly int[] Pieces = { 5, 13, 14 };
+
+        /// <summary>
+        /// Splits of the 32 bytes for the piecewise stream test, each summing to 32. Besides
+        /// Pieces there are cuts only on block boundaries, single bytes at the start of the first
+        /// two blocks, a last piece of one byte, and threes whose cuts land on every offset 0..7
+        /// within a block.
+        /// </summary>
+        public static TheoryData<int[]> Splits => new TheoryData<int[]>
+        {
+            Pieces,
+            new[] { 8, 8, 8, 8 },
+            new[] { 1, 7, 1, 23 },
+            new[] { 31, 1 },
+            new[] { 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 2 },
+        };
 
         static byte[] Ecb(int mode, byte[] src)
         {
@@ -141,17 +155,18 @@
             Assert.Equal("9BA2E04F", Mac(mac, 5, new int[0]));
         }
 
-        [Fact]
-        public void StreamModesGiveTheSameBytesInPiecesAndInPlace()
+        [Theory]
+        [MemberData(nameof(Splits))]
+        public void StreamModesGiveTheSameBytesInPiecesAndInPlace(int[] pieces)
         {
             byte[] cfbCipher = Convert.FromHexString(CfbVector);
             foreach (bool inPlace in new[] { false, true })
             {
                 // CFB decryption is run separately because its feedback uses ciphertext bytes,
                 // unlike counter mode, which is symmetric and needs only the encrypt check.
-                Assert.Equal(cfbCipher, InPieces(Cfb(GOST28147CipherCFB.ENCRYPT).Crypt, Plain, Pieces, inPlace));
-                Assert.Equal(Plain, InPieces(Cfb(GOST28147CipherCFB.DECRYPT).Crypt, cfbCipher, Pieces, inPlace));
-                Assert.Equal(Convert.FromHexString(CtrVector), InPieces(Ctr(Sync).Crypt, Plain, Pieces, inPlace));
+                Assert.Equal(cfbCipher, InPieces(Cfb(GOST28147CipherCFB.ENCRYPT).Crypt, Plain, pieces, inPlace));
+                Assert.Equal(Plain, InPieces(Cfb(GOST28147CipherCFB.DECRYPT).Crypt, cfbCipher, pieces, inPlace));
+                Assert.Equal(Convert.FromHexString(CtrVector), InPieces(Ctr(Sync).Crypt, Plain, pieces, inPlace));
             }
         }
 
